The clothing-slot lists are built once, when the component wakes, and never again. If an outfit piece is swapped, added or renamed at runtime, the lists keep pointing at renderers that were destroyed and miss the new ones. There is also no way to include inactive clothing objects, or to let the dress-up side know the lists have changed. The slot lists should be rebuildable on demand without piling up duplicates, optionally follow child changes automatically, and announce each rebuild. The default behaviour of the first scan must stay exactly as it is today.

Right now the component fills its nine slot lists from a single call chain: Awake calls Settings, which calls SetSkinnedMeshRendererLod. That method collects every SkinnedMeshRenderer under the transform with GetComponentsInChildren, which skips inactive objects. It switches on the exact GameObject name and appends each match to bodyLod, hairLod, topLod and the rest through the per-slot setters, then trims capacity. The method is private and its own comment warns that a second call would append every renderer to its list again. The header says the scan happens once in Awake.

That makes the lists a snapshot of the hierarchy at the moment the component is added. The scene code adds it with model.AddComponent<DressUpManager>(), so Awake runs at that moment. The dress-up controller then passes dressUpManager.hairLod, topLod and the others straight into SetClothesTextureAndMesh. If a hair or helmet object is later replaced, the lists still hold the destroyed renderer and lack the new one. The controller would then work on stale entries. Nothing in the class can repair that from outside.

Take a model whose hair has two active children named "hair", h0 and h1. After Awake, hairLod is [h0, h1]. If h0 is destroyed and a new h0' is parented in its place, hairLod stays [h0, h1], and index 0, read as lod1, is a dead reference. What I want is a public rescan after which hairLod is [h0', h1] in hierarchy order. The rescan must not produce [h0, h1, h0', h1], which is what simply calling the existing method twice would give.

So the core of the change is to make the scan repeatable. Before collecting renderers, SetSkinnedMeshRendererLod now empties every list that already exists, through a new ClearAll helper shaped like TrimExcessAll. I clear the lists instead of assigning new ones on purpose. A caller that kept a reference to, say, hairLod keeps seeing the current contents. Lists that are null stay null. That matters because the header promises that a slot with no match keeps whatever list it had, which can be null. On the very first scan, clearing changes nothing. Whatever Unity handed the component is either null or, probably, an empty list, because the fields are serialized but hidden and never filled in edit mode. So the Awake result is identical to today's.

I considered the cheaper fix of having each setter skip a renderer that is already in its list. That would stop duplicates, but it would never drop destroyed or renamed renderers, and it would leave a piece moved between slots in both lists. Clearing and refilling is the only way the result of a rescan depends on the hierarchy alone. It also keeps LOD order equal to hierarchy order, which is what the controller relies on.

The public entry point is RefreshLod, taking an optional flag for inactive objects that defaults to false. Inactive pieces are a real gap. Suppose a body has three renderers b0, b1, b2 and b1 is disabled. Today bodyLod is [b0, b2], so b2 sits at index 1 and is read as lod2. With the flag set, the list becomes [b0, b1, b2] and every renderer keeps its intended level. That is a visible difference in indices, so it has to stay opt-in. Awake passes false explicitly through Settings, and calling RefreshLod with no argument gives exactly the old filtering.

For the automatic case, Unity sends OnTransformChildrenChanged to a component when a direct child of its transform is added or removed. I add a public autoRefreshLod switch, off by default so existing models behave as before. When it is on, the message only marks the lists dirty, and the filled-in Update runs the scan and clears the mark. Deferring matters for two reasons. Swapping an outfit usually means several reparent and destroy calls in one frame, and I want one scan, not one per call. Destroy is also deferred by Unity, so a scan run inside the message might still see the old object. Waiting for Update avoids both. The message does not fire for changes deeper than the direct children, and the comment on the switch says so and points to RefreshLod for that case.

The automatic scan has to decide about inactive objects too. I remember the flag of the last scan in lastIncludeInactive and reuse it, so a model that was refreshed once with inactive objects included does not silently drop them on the next automatic pass. RefreshLod also clears the dirty mark, because a manual scan already brings the lists up to date and the pending automatic one would only repeat it.

Callers need to know when the lists change, or the controller has no reason to reapply textures and meshes. I add an onLodRefreshed event raised at the end of every scan, after TrimExcessAll. I write it as System.Action fully qualified rather than importing System. That would be the only use, and it keeps Object and Random unambiguous in a Unity file. The event also fires for the Awake scan, but nobody can have subscribed by then, which its doc comment states. A handler must not call RefreshLod from inside the event, or it would recurse. I point that out to whoever wires up the controller rather than guarding against it.

Several comments become false and have to change. The header no longer describes a one-time scan in Awake. It now covers RefreshLod, the automatic option, the clearing and the inactive flag. The comment above the scan that warned about duplicates on a second call is replaced by one explaining the clear. The comment above TrimExcessAll claimed nothing is added after this scan. It now says nothing is added until the next scan. The doc comments on the fields, the setters and TrimExcessAll remain true and stay as they are.

The edge cases are mostly about null and emptiness. A slot whose list is null and still has no match stays null. A slot that had entries and now has no match becomes an empty list, not null. That is consistent with the clearing approach. I expect the controller treats an empty list like a missing one, though that is probably so rather than certain, and is worth checking in SetClothesTextureAndMesh. TrimExcessAll after a rescan may shrink the capacity again, which is harmless.

Nothing callers use today changes shape. The nine public list fields keep their names and types. Awake still fills them from active children in hierarchy order. Every call that reads dressUpManager.bodyLod or hairLod keeps compiling and receives the same contents as before unless someone opts into the new behaviour. The switch names match the same strings as before, so slot assignment is untouched.

A test should pin down four things. First, calling RefreshLod twice on an unchanged hierarchy leaves every list with the same count and order as after Awake. Second, after destroying one "hair" child and adding another, the next scan leaves hairLod without the destroyed one and with the new one in hierarchy position. Third, with an inactive middle "body" child, bodyLod has two entries by default and three with the inactive flag. Fourth, the event fires exactly once per scan, and with autoRefreshLod on, several child changes in one frame lead to a single scan on the following Update.

@@ -1,9 +1,12 @@
 /*
  * Sorts the SkinnedMeshRenderers on this object and its children into one list per clothing slot
- * by exact GameObject name, once in Awake. GetComponentsInChildren returns them in hierarchy
- * order, skipping inactive objects. DressUpController reads a renderer's position in its list as
- * LOD level 0 to 2, so child order matters. Renderers with other names are ignored, and a slot
- * with no match keeps whatever list it had, which can be null.
+ * by exact GameObject name. The scan runs in Awake and again whenever RefreshLod is called, or on
+ * the next Update after a direct child is added or removed when autoRefreshLod is set. Each scan
+ * empties the existing lists first, so scanning again never duplicates a renderer and drops
+ * renderers that are gone. GetComponentsInChildren returns them in hierarchy order, skipping
+ * inactive objects unless the scan is asked to include them. DressUpController reads a renderer's
+ * position in its list as LOD level 0 to 2, so child order matters. Renderers with other names are
+ * ignored, and a slot with no match keeps whatever list it had, emptied, which can be null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,24 @@
     public List<SkinnedMeshRenderer> glovesLod;
     [HideInInspector]
     public List<SkinnedMeshRenderer> helmetLod;
+
+    /// <summary>
+    /// When set, adding or removing a direct child marks the lists stale and the next Update scans
+    /// again. Changes deeper in the hierarchy do not raise the message, so call RefreshLod for those.
+    /// </summary>
+    public bool autoRefreshLod = false;
+
+    /// <summary>
+    /// Raised after every scan that rebuilds the lists, so a controller can reapply meshes and
+    /// textures. The first scan runs in Awake, before anyone can subscribe. Handlers must not call
+    /// RefreshLod themselves.
+    /// </summary>
+    public event System.Action onLodRefreshed;
+
+    // Set by OnTransformChildrenChanged; cleared when a scan runs.
+    bool lodDirty;
+    // The includeInactive choice of the last scan, reused by the automatic scan.
+    bool lastIncludeInactive;
     void Awake()
     {
         Settings();
@@ -39,17 +60,43 @@
 
     void Settings()
     {
-        SetSkinnedMeshRendererLod();
+        SetSkinnedMeshRendererLod(false);
+    }
+
+    /// <summary>
+    /// Scans the children again and rebuilds every slot list, for use after clothing objects are
+    /// added, removed, renamed or reordered at runtime. With _includeInactive, renderers on inactive
+    /// objects are sorted too and take their place in the LOD order.
+    /// </summary>
+    public void RefreshLod(bool _includeInactive = false)
+    {
+        lodDirty = false;
+        SetSkinnedMeshRendererLod(_includeInactive);
+    }
+
+    /// <summary>
+    /// Unity sends this when a direct child is added or removed. The scan waits for Update so that
+    /// several changes in one frame cost a single scan.
+    /// </summary>
+    void OnTransformChildrenChanged()
+    {
+        if (autoRefreshLod)
+        {
+            lodDirty = true;
+        }
     }
 
 
     /// <summary>
     /// 按名称把子物体中的 SkinnedMeshRenderer 归入各部位的 Lod 列表
     /// </summary>
-    void SetSkinnedMeshRendererLod()
-    {
-        // Only called from Awake; a second call would append every renderer to its list again.
-        SkinnedMeshRenderer[] _skinnedMeshRenderers = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
+    void SetSkinnedMeshRendererLod(bool _includeInactive)
+    {
+        // Empty every existing list first, so a repeated scan rebuilds the slots instead of
+        // appending every renderer to its list again.
+        ClearAll();
+        lastIncludeInactive = _includeInactive;
+        SkinnedMeshRenderer[] _skinnedMeshRenderers = transform.GetComponentsInChildren<SkinnedMeshRenderer>(_includeInactive);
         for (int i = 0; i < _skinnedMeshRenderers.Length; i++)
         {
             // Names match exactly and case-sensitively, so each renderer lands in at most one
@@ -87,9 +134,14 @@
             }
         }
 
-        // Shrinks each existing list's capacity to its count, since nothing is added after this
-        // scan.
+        // Shrinks each existing list's capacity to its count, since nothing is added to it until
+        // the next scan.
         TrimExcessAll();
+
+        if (onLodRefreshed != null)
+        {
+            onLodRefreshed();
+        }
     }
 
     #region 设置Lod
@@ -173,6 +225,51 @@
 
 
     /// <summary>
+    /// Empties the lists that exist, keeping the list objects so that a caller holding one sees the
+    /// new contents. Null lists stay null, as on the first scan.
+    /// </summary>
+    void ClearAll()
+    {
+        if (bodyLod != null)
+        {
+            bodyLod.Clear();
+        }
+        if (hairLod != null)
+        {
+            hairLod.Clear();
+        }
+        if (topLod != null)
+        {
+            topLod.Clear();
+        }
+        if (bottomLod != null)
+        {
+            bottomLod.Clear();
+        }
+        if (socksLod != null)
+        {
+            socksLod.Clear();
+        }
+        if (shoesLod != null)
+        {
+            shoesLod.Clear();
+        }
+        if (glassesLod != null)
+        {
+            glassesLod.Clear();
+        }
+        if (glovesLod != null)
+        {
+            glovesLod.Clear();
+        }
+        if (helmetLod != null)
+        {
+            helmetLod.Clear();
+        }
+    }
+
+
+    /// <summary>
     /// Null lists are skipped, so slots that matched no renderer need no special case here.
     /// </summary>
     void TrimExcessAll ()
@@ -228,7 +325,13 @@
 
     void Update()
     {
-
+        // Runs the scan that OnTransformChildrenChanged deferred, with the same includeInactive
+        // choice as the last scan.
+        if (lodDirty)
+        {
+            lodDirty = false;
+            SetSkinnedMeshRendererLod(lastIncludeInactive);
+        }
     }
 
 }
